RegistrationItem decides twice whether a subscription name uses wildcards. MergeFrom inspects the name for wildcard characters, and NameMatches then works out the same answer again from whether a regex happens to be present. A null regex silently means "compare exactly", which a reader only learns by holding both methods side by side. Please make that decision in one place, so that NameMatches simply applies it and the matching rules can be read and changed together. Matching results, case handling, exceptions, the public members and the effect of setting Name directly must all stay as they are.

MergeFrom stores the incoming subscription and then looks for any of the WildCards characters in its name. If it finds one, it builds a Regex and keeps it in NameMatcher; if not, it sets NameMatcher to null. NameMatches later tests NameMatcher for null to choose between the regex and a case-insensitive Equals. The same question is therefore settled in one method and decoded in another, with null as the code word between them.

Nothing is broken in the results, but the arrangement is awkward to maintain. The else branch exists only to write null, and it needs a comment to explain that this means exact comparison. The exact comparison itself lives elsewhere, so neither method states the whole rule. Anyone adding a third way of matching would have to invent another marker and extend both conditionals in step.

I want the choice to produce the thing that does the comparing. NameMatcher becomes NameTest, a Func<string, bool>, and a private SelectNameTest returns either EqualsName or the IsMatch method of a freshly built regex. MergeFrom then assigns the result, and NameMatches shrinks to one call. A smaller step would be to move only the regex construction into a helper that returns null for plain names, but that keeps the null marker and the second conditional, which are the actual nuisance. Turning every name into a regex would also leave a single path, yet it would swap ordinal comparison for regex case folding and change what `$` accepts at a trailing newline, so exact names keep Equals.

The delicate point is what the exact comparison compares against. Today it reads Name at the moment of the call, not the name that was passed to MergeFrom. Suppose an item is merged with "chat.room" and its Name is then set to "chat.lobby". NameMatcher is null, so NameMatches("chat.lobby") returns true and NameMatches("chat.room") returns false. If the delegate captured the merged string, both answers would flip. EqualsName is an instance method that reads Name when it runs, so both answers stay as they are.

The wildcard side behaves the other way, and that has to survive as well. Merging "chat.*" gives the pattern `^chat\..*$`, so "chat.room" and "CHAT.room" match while "chatroom" does not. Setting Name afterwards leaves that regex in force, because only MergeFrom replaces it. Under the new lines SelectNameTest builds the identical pattern with the same options and the same infinite timeout, and NameTest holds on to it until the next merge. The summary on MergeFrom mentions the old matcher, so I reword it and spell out this difference between the two kinds of name.

Failure behaviour needs the same care. A null argument to NameMatches gives a NullReferenceException from the exact comparison and an ArgumentNullException from Regex.IsMatch, and both still arise from the same calls. The present comment mentions only the exact branch as throwing, so I correct it to cover both. In MergeFrom, Data is still assigned before the name is examined. A subscription with a null name therefore still throws a NullReferenceException with Data already replaced and the previous test untouched.

For the rest of the program nothing should need to change. The matcher is private, and so are the new members, so MessageRegistration, which derives from this class, cannot be relying on it. The hub host builds one RegistrationItem per subscription and keeps it in a dictionary; the extra cost there is one small delegate for each item. MergeFrom and NameMatches keep their signatures, and WildCards is left alone.

Tests should pin the behaviour rather than the new structure. I would cover a plain name matched in different case, "chat.*" against "chat.room" and "chatroom", and "room?" against "room1" and "room12". Merging from a wildcard name to a plain one and back should switch the kind of comparison each time. The most valuable pair sets Name after a merge, once from a plain name and once from a wildcard one, since that is where a careless version of this refactor would go wrong unnoticed.

@@ -20,7 +20,12 @@
         public DataConditionRecord Condition { get; set; }
 
         public static readonly char[] WildCards = new char[] { '*', '?' };
-        private Regex NameMatcher { get; set; }
+
+        /// <summary>
+        /// The comparison that NameMatches applies. MergeFrom, which the constructor calls, always
+        /// sets it.
+        /// </summary>
+        private Func<string, bool> NameTest { get; set; }
 
         public NotifyType Notify { get { return Data.Notify; } }
 
@@ -30,28 +35,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the wildcard matcher from the new name, so it must be called whenever the name
-        /// changes; setting Name through the property leaves the old matcher in place.
+        /// Selects the name test from the new name, so it must be called whenever the name changes.
+        /// Setting Name through the property leaves the old test in place: a wildcard test keeps
+        /// its old pattern, while the exact test compares with the new name.
         /// </summary>
         public void MergeFrom(Subscription remoteRegistration)
         {
             Data = remoteRegistration;
 
-            if (remoteRegistration.Name.IndexOfAny(WildCards) >= 0)
+            NameTest = SelectNameTest(remoteRegistration.Name);
+        }
+
+        private Func<string, bool> SelectNameTest(string pattern)
+        {
+            if (pattern.IndexOfAny(WildCards) < 0)
             {
-                // Escapes the whole name, then turns the escaped \* and \? back into .* and ., so
-                // other regex characters stay literal. For example "chat.*" becomes ^chat\..*$ and
-                // matches "chat.room" but not "chatroom".
-                NameMatcher = new Regex(
-                    "^" + Regex.Escape(remoteRegistration.Name).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
-                    RegexOptions.IgnoreCase | RegexOptions.Singleline, System.Threading.Timeout.InfiniteTimeSpan);
+                return EqualsName;
             }
-            else
-            {
-                // Clearing the matcher makes a name without wildcards fall back to exact
-                // comparison.
-                NameMatcher = null;
-            }
+
+            // Escapes the whole name, then turns the escaped \* and \? back into .* and ., so
+            // other regex characters stay literal. For example "chat.*" becomes ^chat\..*$ and
+            // matches "chat.room" but not "chatroom".
+            Regex regex = new Regex(
+                "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline, System.Threading.Timeout.InfiniteTimeSpan);
+            return regex.IsMatch;
+        }
+
+        // Reads Name on every call, so it follows a name set through the property.
+        private bool EqualsName(string name)
+        {
+            return name.Equals(Name, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IRegistrationItem implementation
@@ -79,10 +93,8 @@
         /// <param name="name">Name.</param>
         public bool NameMatches(string name)
         {
-            // Both branches ignore case. The exact branch throws if name is null.
-            return ((NameMatcher != null)
-                ? NameMatcher.IsMatch(name)
-                : name.Equals(Name, StringComparison.OrdinalIgnoreCase));
+            // Both kinds of test ignore case, and both throw if name is null.
+            return NameTest(name);
         }
     }
 }
